The reward box popup gives no sign that a claim is under way. Once the player presses confirm, the button stays live until the server answers, so every further press sends another getActReward request for the same box. We want one request per try. The button should be unavailable while the answer is pending and come back after about ten seconds of silence, so a lost reply does not strand the player. A successful claim should show the box as claimed before the popup closes. A box whose stars are not reached should never show the claimed mark.

The popup draws its claim area once, from uiData.State, and never revisits it. The switch in Show knows three situations: stars not reached, claimable, and already claimed. There is a fourth one, the stretch between pressing confirm and getting the answer, and nothing in the class represents it. That gap is the cause of the problem.

The click handler makes this concrete. ButtonOnClick_Confire builds a getActReward notification with the chapter id and the star value and calls Send(true) every time it runs. It neither checks whether a request is already out nor touches the button. Take a box with Star 10 and State 1: one press sends point 10, and a second press before the reply sends point 10 again. The server probably refuses the duplicate, but the client should not depend on that.

The notification_connect_ui flag may well put up some connecting overlay that swallows touches. That is probably its purpose, and it still has to be checked. Even if it does, it may appear only after a delay, and the popup would still have no notion of its own that it is waiting. I prefer the rule to live where the request is sent.

So I give the popup a small claim stage of its own, with the values Ready, Waiting and Claimed, kept beside uiData. I considered writing a new value into uiData.State instead, since the switch already reads it. That object comes from the reward cell that opens the popup, though, and if it is a shared reference, the cell would see a state it does not know. A private stage keeps the box state as the server reported it and describes only what this popup is doing.

A plain boolean would cover the waiting part, but not the moment after success. By then the box is claimed while uiData.State still says 1, because uiData was handed over before the claim. If the popup takes any time to disappear, a boolean that is simply reset would make the button live again. With Claimed as a third stage the popup shows the mark and hides the button, and the handler refuses further presses.

Disabling the button introduces a new risk: if no reply comes, the player is stuck with a dead button, whereas today they could press again. The wait therefore needs a limit. I use MonoBehaviour's Invoke with a ten second delay that puts the stage back to Ready. Ten seconds is a judgement, long enough for a slow connection and short enough that the player does not give up. If the network layer keeps a request alive for longer than that, a retry could still overlap with it, so the figure should be compared with the layer's own limit.

The order inside the click handler matters. The stage has to become Waiting before Send is called, not after. If the answer is ever delivered synchronously, the response handler runs inside Send, marks the claim as done and closes the popup. Setting Waiting afterwards would overwrite Claimed and start a timer on a popup that is already going away.

On the response side, I move to Claimed right after the new chapter data is stored and before the guide and the other views are told. If parsing the reply throws, the stage is still Waiting and the timer is still running, so the button returns by itself after ten seconds. If a subscriber throws later, the box is already marked as claimed and cannot be sent again from this popup. The one thing to watch is the guide mask: it is now notified when the button is already hidden, and I expect it not to care, but that should be tried once.

A late reply needs no special treatment. If the answer arrives after twelve seconds, the button has already been live for two, and the handler is still registered because the popup has not been released. The data is stored and the popup goes to Claimed as usual. The wait limit only affects the button and does not cancel the claim.

The drawing itself also needs tidying, because it will now run more than once per popup. Today State 0 only sets isEnabled to false and leaves sprite_Get and the button's visibility however they were; State 1 sets visibility but never sets isEnabled. With repeated drawing each case must decide everything. I route all of them through one helper that sets the mark, the button's visibility and its enabled flag together.

With values: for State 0, the present lines give a disabled button and a claimed mark in whatever condition the prefab left it; the new ones give a visible, disabled button and no mark. For State 1 the result on opening is a visible button and no mark as before, with the button now explicitly enabled. After a press, the same State 1 gives a visible but disabled button. State 2 shows the mark and hides the button, as it does now, and other values still change nothing.

The stage must not leak from one box to the next. SetUI is where new data arrives, so that is where the stage returns to Ready and any old timer is stopped. OnRelease stops the timer too, next to the line that removes the response handler, so a released popup is not called back to redraw its widgets. If the player closes the popup while waiting, the handler is removed just as it is today and a later reply is not handled here; I leave that alone, since it concerns who should own the reply rather than the button.

The campaign tests open this popup, check that button_Confire is disabled on one of the screens, and click both the close and the confirm button. The names and types of those fields stay as they are. An unreached box still gives a disabled button, and a first press on a fresh popup still sends its request with the same three entries, so I expect those tests to hold.

New tests should pin down the claim cycle. For a State 1 box, two presses in a row must produce exactly one getActReward request, and isEnabled must be false after the first. Letting ten seconds pass without a reply must make the button enabled again, and the next press must send a second request. A successful reply must leave the claimed mark active and the button hidden, and opening the popup for another claimable box afterwards must start with a live button. A State 0 box should be checked with sprite_Get active beforehand, to show that the mark is cleared.

@@ -2,7 +2,8 @@
  * Popup for one star reward box, showing its star threshold, the goods it holds and a claim button
  * whose look follows the box state. The PVERewardUIData arrives as the first UI parameter in
  * SetUI, and OnLoadData draws it. The confirm button sends a getActReward request for the current
- * chapter and that star value. The response handler, registered in OnLoad and removed in
+ * chapter and that star value, then stays disabled until the answer comes or the wait runs out, so
+ * each try sends one request. The response handler, registered in OnLoad and removed in
  * OnRelease, stores the returned chapter data in PVEModule, announces the claim and closes the
  * popup.
  */
@@ -22,6 +23,24 @@
     PVEModule pveModule;
     PVEBigItemData Source;
     PVERewardUIData uiData;
+
+    // What this popup is doing about the claim. The box state in uiData is what the server last
+    // reported and is never written here.
+    enum EnumClaimStage
+    {
+        // No request is out, the box state alone decides the look.
+        Ready,
+        // A request is out and its answer has not arrived yet.
+        Waiting,
+        // The server has confirmed the claim and the popup is about to close.
+        Claimed,
+    }
+
+    // Seconds to wait for an answer before the player may try again.
+    const float ClaimTimeout = 10f;
+
+    EnumClaimStage claimStage = EnumClaimStage.Ready;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.thePVERewardUI;
@@ -51,6 +70,11 @@
             // uiData is the PVERewardUIData the reward cell passes when it opens this UI; Show and
             // ShowRewardItem both read it.
             uiData = (PVERewardUIData)uiParams[0];
+
+            // New data means a new box, so nothing of an earlier claim may carry over. The widgets
+            // are drawn later, in OnLoadData.
+            StopClaimTimer();
+            claimStage = EnumClaimStage.Ready;
         }
         base.SetUI(uiParams);
     }
@@ -68,6 +92,8 @@
     protected override void OnRelease()
     {
         MessageController.Instance.RemoveNotification("getActReward", ResponseGetActRewardData);
+        // A released popup must not be called back to redraw its button.
+        StopClaimTimer();
 
         base.OnRelease();
     }
@@ -75,24 +101,66 @@
     void Show()
     {
         label_StarNum.text = "" + uiData.Star;
-        // State 0 (stars not reached) leaves the confirm button in place but disabled. State 1
-        // shows the button and hides the claimed mark, and state 2 does the reverse. Other values
-        // change nothing.
+        RefreshClaimWidgets();
+    }
+
+    #region ClaimStage
+    void RefreshClaimWidgets()
+    {
+        // uiData still holds the state from before the claim, so a confirmed claim goes first.
+        if (claimStage == EnumClaimStage.Claimed)
+        {
+            SetClaimWidgets(true, false);
+            return;
+        }
+
+        // State 0 (stars not reached) shows the confirm button disabled. State 1 shows it too, and
+        // enables it unless a request is out. State 2 shows the claimed mark instead of the button.
+        // Other values change nothing.
         switch (uiData.State)
         {
             case 0:
-                button_Confire.isEnabled = false;
+                SetClaimWidgets(false, false);
                 break;
             case 1:
-                sprite_Get.gameObject.SetActive(false);
-                button_Confire.gameObject.SetActive(true);
+                SetClaimWidgets(false, claimStage == EnumClaimStage.Ready);
                 break;
             case 2:
-                sprite_Get.gameObject.SetActive(true);
-                button_Confire.gameObject.SetActive(false);
+                SetClaimWidgets(true, false);
                 break;
         }
     }
+
+    // The claimed mark and the confirm button exclude each other.
+    void SetClaimWidgets(bool claimed, bool canClaim)
+    {
+        sprite_Get.gameObject.SetActive(claimed);
+        button_Confire.gameObject.SetActive(!claimed);
+        button_Confire.isEnabled = canClaim;
+    }
+
+    void SetClaimStage(EnumClaimStage stage)
+    {
+        StopClaimTimer();
+        claimStage = stage;
+        if (stage == EnumClaimStage.Waiting)
+        {
+            Invoke("OnClaimTimeout", ClaimTimeout);
+        }
+        RefreshClaimWidgets();
+    }
+
+    // Only gives the button back. An answer that arrives later is still handled as a success.
+    void OnClaimTimeout()
+    {
+        SetClaimStage(EnumClaimStage.Ready);
+    }
+
+    void StopClaimTimer()
+    {
+        CancelInvoke("OnClaimTimeout");
+    }
+    #endregion
 
     #region RewardItemShow
     void ShowRewardItem()
@@ -121,12 +189,20 @@
 
     void ButtonOnClick_Confire(ButtonScript obj, object args, object param1, object param2)
     {
+        // One request per try: presses while an answer is pending, or after success, do nothing.
+        if (claimStage != EnumClaimStage.Ready)
+        {
+            return;
+        }
+
         // The request names the chapter by currBattleBigLevel and the box by its star threshold.
         // The popup stays open until ResponseGetActRewardData arrives.
         Notification _notification = new Notification("getActReward", this);
         _notification["notification_connect_ui"] = true;
         _notification["actID"] = pveModule.currBattleBigLevel;
         _notification["point"] = uiData.Star;
+        // Set before sending, so an answer handled inside Send is not overwritten afterwards.
+        SetClaimStage(EnumClaimStage.Waiting);
         _notification.Send(true);
     }
 
@@ -141,6 +217,9 @@
         // module's copy under its TemplateID.
         PVEBigItemData _pveBigItemData = PVEBigItemData.GetPVEBigItemData(dicDungeonAct);
         pveModule.SetPVEBigItemData(_pveBigItemData.TemplateID, _pveBigItemData);
+
+        // Reached only when the reply was read. Otherwise the wait goes on and the timer ends it.
+        SetClaimStage(EnumClaimStage.Claimed);
 
         // The popup reports the reward button response to the guide mask, then broadcasts
         // PVERewardUIGetActRewardSuccess to other views, and closes itself last.
